When the remote side replaces the local hero, the client applies the snapshot silently: nothing tells the rest of the game that the new equipment and action points are in place, so a screen showing them can only poll or stay stale. Please let other code subscribe to a static HeroInfoApplied event that passes the account index and hero index once everything is stored. A faulty subscriber must not stop the others or alter packet handling.

The handler ends by pushing the equipped items and cards into AvatarInvenMng, storing the action points and charge time on the player, and returning true. That is the whole ending: no signal goes out. Any screen that shows the hero's gear or action points has to poll those singletons or be refreshed by somebody who happens to know that a snapshot came in. The handler also has accountIndex and heroIndex at hand, and its closing lines do nothing with them, although they are just what a listener needs to tell which hero it is now looking at.

I want the notification to come from this handler, because it is the one place that knows when the replacement is complete. An event on the inventory manager or the player would fire while the snapshot is half applied: after SetItemEquipList the cards are still the old ones, and after SetCardEquipList the action points are. Raising it after SetActionPointData and just before the return means a listener never reads a mixture of two heroes. Calling particular screens directly from here would also work, but it would tie the packet handler to the interface and need another line for every new screen.

The event is static, since a listener probably has no easy way to reach the handler instance. The price is that a static event keeps its subscribers alive, so a screen that closes has to unsubscribe itself; I put that in the comment on the event. A named delegate with accountIndex and heroIndex as parameters reads better than a generic action taking two longs, which are easy to swap by mistake. I pass only the two indexes and not the lists, because the data can be read from where it has just been stored.

A plain invocation has one weakness: the first subscriber that throws ends the chain, and the exception leaves the handler before it returns true. A broken window would then affect packet handling. So I walk the invocation list, call each subscriber by itself and send any exception to Debug.LogException. The failure remains fully reported in the console. The list is fetched once before the loop, so a listener that unsubscribes during its own call does not disturb the iteration. With no subscribers the event is null and the raise returns at once.

Take a snapshot with account index 12 and hero index 345, and two subscribers, the first of which throws. Today the closing lines store equipment and action points, return true, and neither screen has anything to hook into. Afterwards the same storing happens first, the first subscriber is called with 12 and 345 and its exception is logged, the second is still called with 12 and 345, and the handler returns true. With nobody subscribed, the result is the same as today.

A test should pin down that order by reading the action points from inside a listener, and check that the indexes arrive unswapped, that each snapshot raises the event exactly once, and that a throwing listener neither blocks the next one nor changes the return value. The description at the top calls the action points the last thing stored, which stays true, but it should also mention the event that follows. Listeners run on whichever thread delivers the packet, probably Unity's main thread; that is worth checking before a screen touches scene objects in its callback.

@@ -4,7 +4,8 @@
  * manager is refreshed. Each of the four containers (item and card inventory and storage) is
  * converted twice: once into the form used by NetworkManager.SetItemStorage, and once into typed
  * item or card lists for the avatar inventory manager. Equipped items and cards reach only the
- * avatar inventory manager, and the action point count and charge time are stored last.
+ * avatar inventory manager, and the action point count and charge time are stored last. After
+ * that, HeroInfoApplied is raised with the account and hero index that came with the snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public class Raid_NOTI_ChangeHeroInfo : Raid_Base
 {
+    public delegate void HeroInfoAppliedHandler(long accountIndex, long heroIndex);
+
+    /// <summary>
+    /// Raised once per snapshot, when the whole hero including equipment and action points is stored.
+    /// The event is static, so a listener has to unsubscribe itself when it goes away.
+    /// </summary>
+    public static event HeroInfoAppliedHandler HeroInfoApplied;
+
     public Raid_NOTI_ChangeHeroInfo()
     {
     }
@@ -51,7 +60,29 @@
         Singleton<VData>.Instance.AvatarInvenMng.SetItemEquipList(ItemEquipList);
         Singleton<VData>.Instance.AvatarInvenMng.SetCardEquipList(CardEquipList);
         Singleton<VData>.Instance.Player.SetActionPointData(hero.m_action_point, hero.m_chargeTime);        
+        RaiseHeroInfoApplied(accountIndex, heroIndex);
         return true;
     }
     #endregion
+
+    // Listeners are called one by one, so that an exception in one of them neither skips the
+    // others nor escapes into the packet handling.
+    private static void RaiseHeroInfoApplied(long accountIndex, long heroIndex)
+    {
+        HeroInfoAppliedHandler handlers = HeroInfoApplied;
+        if (handlers == null)
+            return;
+
+        foreach (HeroInfoAppliedHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(accountIndex, heroIndex);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
